The non-modelable materials calculation treats missing model data as a real zero. A pipe with no diameter gets the norm for the smallest diameter, a pipe with no outer diameter needs no paint, and insulation with no thickness, host diameter, area or quantity is under-counted, all without a word. The estimator cannot tell such totals from correct ones.

Where a norm depends on a value the element lacks, leave that element out of the quantity and report it among the problems for its system, with the skipped length for pipes and ducts. Where the value makes no difference, quantities stay as they are.

The calculation turns lengths, areas and sizes into material quantities, and it already has a channel for trouble: Problem records a text against a position and a system, once per distinct pair. Today the fixture branches use it only when a norm table is empty. A size that is absent from the model arrives, most probably, as a plain zero, and nothing here distinguishes that zero from a measurement.

The cause is visible in the table lookup. It takes the first step whose bound is not below the value, and falls back to the last step if there is none. Zero is below any positive bound, so an element with no diameter always lands on the first row, which in an ascending table is the one for the smallest size. The result is a plausible mass that is usually too low, and nobody is told.

Take a pipe 12 m long, not insulated, with a nominal diameter of 0, and a table of two rows: up to 25 mm with a bare mass of 0.1, and up to 100 mm with 0.4. The present lines choose the first row and add 12 × 0.1 = 1.2. If the pipe is really DN 80 the right figure is 4.8. With the new lines the pipe adds nothing, and its system gets the text «Трубы без условного диаметра: не учтено 12 м.»

Paint fails in the opposite way. The amount is π times the outer diameter times length times rate, so the same 12 m pipe with an outer diameter of 0 contributes exactly 0. If it is the only such pipe among fifty, the total looks perfectly healthy. After the change it is named as 12 m not accounted for, while every pipe with a known outer diameter goes through the same formula as before.

Rectangular ducts need a little more care. The lookup value there is a perimeter, so a duct with a width of 400 and a height of 0 yields 800, which looks like a legitimate size. Checking the perimeter would miss it. I therefore check the smaller of the two sides, and the diameter for round ducts. A duct lacking either side is reported as having no width or height.

I do not want to refuse more than necessary. If a table has a single row, every size gets that row, so the missing diameter changes nothing and the quantity is correct today. NeedsSize is true only when there is more than one step and the size is not positive. That keeps flat norms working for models whose sizes are not filled in, and it also keeps the existing message for an empty table, because the empty case is tested first in each branch.

Leaving the element out is a deliberate choice. One alternative is to keep the first-row quantity and merely add a warning, but then the number still contains a guess that nobody can subtract. Another is to use the largest row to be safe, which only swaps one invention for another. A quantity that covers just what is known, together with the length that is missing from it, can be completed by hand or by fixing the model.

For pipes and ducts I accumulate the skipped length by system and reason, and write the problems after the branch has run. Reporting inside the loop would give one text per system with no idea of scale, since repeated texts are dropped, and putting each element's length into its text would flood the list. A summed length tells the estimator whether the gap is half a metre or half the building. Elements with zero length are ignored, because nothing is lost with them.

Insulation is handled per norm, and one position may have several norms applied to the same piece. Summing lengths there would count a piece twice when two norms both lack the thickness. So for insulation I stay with a plain text naming the insulation type and the missing value, and let Problem drop the repeats. Both places that can miss the thickness build the text through one helper, so they come out as the same message when thickness is all that is missing.

The glue and tape formulas are built from d, t and outer, where outer is d + 2t. With a thickness of 0 outer collapses to d, and with no host diameter it is only twice the thickness; either way the geometry is false. I require both for these two bases and name both when both are absent. The check stands aside on ducts, at zero length and for a norm value that is not positive, where I expect the formula to yield nothing anyway.

The other bases differ in what a zero means. A missing area is suspicious only if the piece has length, so that is the condition. A null Quantity means the value was not supplied, whereas an explicit 0 is an answer and stays silent. A zero length by itself I do not report: insulation on a fitting may well have none, and a message for every elbow would bury the useful ones.

The thickness table needs its own check beside the lookup, because only there is it known that the thickness matters. With rows up to 13 mm at 0.2 and up to 25 mm at 0.35, not inverted, a basis of 40 and a thickness of 0, the present lines return 40 × 0.2 = 8. The new lines return 0 and report «У изоляции «X» не задано значение: толщина.» for a type called X. At a thickness of 20 both give 14.

Callers see no change in signatures. The window's view model calls Calculate and gets the same kinds of results and problems, only with new texts and, for incomplete models, smaller quantities. If every element of a system lacks its size, that system no longer yields a result for the position, and only the problem remains. That is the most noticeable effect. The existing engine tests probably set the sizes they rely on, but that still has to be checked by running them.

Tests should pin down a pipe with no diameter against a two-row table, giving no quantity and one problem with the summed length of two such pipes, and the same pipe against a one-row table, giving the full quantity and no problem. Beyond that I would cover a rectangular duct with one side missing, an unpainted pipe with no outer diameter, glue with no thickness, and a null quantity next to an explicit zero. A fully specified model should produce no new problems at all.

@@ -41,6 +41,14 @@
                     sums.TryGetValue(system, out double s);
                     sums[system] = s + amount;
                 }
+                // Длина элементов, которые нельзя посчитать без размера: по системе и причине.
+                var unsized = new Dictionary<(string System, string Reason), double>();
+                void Skip(string system, string reason, double lengthM)
+                {
+                    if (lengthM <= 0) return;
+                    unsized.TryGetValue((system, reason), out double m);
+                    unsized[(system, reason)] = m + lengthM;
+                }
                 void Problem(string system, string text)
                 {
                     if (problems.Add((system, text)))
@@ -54,6 +62,11 @@
                         {
                             var step = Step(type.PipeFixtures, s => s.DiameterUpToMm, pipe.NominalDiameterMm);
                             if (step == null) { Problem(pipe.System, "Таблица креплений труб пуста."); continue; }
+                            if (NeedsSize(type.PipeFixtures, pipe.NominalDiameterMm))
+                            {
+                                Skip(pipe.System, "Трубы без условного диаметра", pipe.LengthM);
+                                continue;
+                            }
                             Add(pipe.System, pipe.LengthM * (pipe.Insulated ? step.MassInsulated : step.MassBare));
                         }
                         break;
@@ -68,12 +81,26 @@
                                 Problem(duct.System, duct.Round ? "Таблица креплений круглых воздуховодов пуста." : "Таблица креплений прямоугольных воздуховодов пуста.");
                                 continue;
                             }
+                            // У прямоугольного нужны обе стороны: периметр по одной выглядит настоящим.
+                            double smallest = duct.Round ? duct.DiameterMm : Math.Min(duct.WidthMm, duct.HeightMm);
+                            if (NeedsSize(table, smallest))
+                            {
+                                Skip(duct.System, duct.Round ? "Круглые воздуховоды без диаметра" : "Прямоугольные воздуховоды без ширины или высоты", duct.LengthM);
+                                continue;
+                            }
                             Add(duct.System, duct.LengthM * step.Value);
                         }
                         break;
                     case NmMethod.Paint:
                         foreach (var pipe in model.Pipes.Where(p => In(systems, p.System) && !Excluded(type, p.Values)))
+                        {
+                            if (pipe.OuterDiameterMm <= Eps && type.PaintRate > 0)
+                            {
+                                Skip(pipe.System, "Трубы без наружного диаметра", pipe.LengthM);
+                                continue;
+                            }
                             Add(pipe.System, Math.PI * pipe.OuterDiameterMm / 1000 * pipe.LengthM * type.PaintRate);
+                        }
                         break;
                     case NmMethod.ByInsulation:
                         var rule = catalog.RuleOf(type);
@@ -87,6 +114,9 @@
                         break;
                 }
 
+                foreach (var gap in unsized.OrderBy(g => g.Key.System, StringComparer.Ordinal))
+                    Problem(gap.Key.System, $"{gap.Key.Reason}: не учтено {Format(gap.Value)} м.");
+
                 foreach (var pair in sums.OrderBy(p => p.Key, StringComparer.Ordinal))
                 {
                     double quantity = Finish(type, pair.Value);
@@ -189,11 +219,44 @@
             }
         }
 
-        /// <summary>Количество позиции по одной норме на одну изоляцию.</summary>
+        /// <summary>
+        /// Чего из данных модели не хватает изоляции для основания нормы; пусто — хватает всего.
+        /// Нулевая длина — не пропуск: у изоляции на фитинге её может не быть.
+        /// </summary>
+        private static string MissingData(NmNorm norm, NmInsulation ins)
+        {
+            var missing = new List<string>();
+            switch (norm.Base)
+            {
+                case NmBase.GlueFormula:
+                case NmBase.TapeFormula:
+                    if (ins.OnDuct || ins.LengthM <= 0 || norm.Value <= 0) break;
+                    if (ins.ThicknessMm <= Eps) missing.Add("толщина");
+                    if (ins.HostOuterDiameterMm <= Eps) missing.Add("наружный диаметр трубы");
+                    break;
+                case NmBase.Area:
+                    if (ins.AreaM2 <= 0 && ins.LengthM > 0) missing.Add("площадь");
+                    break;
+                case NmBase.InsulationQuantity:
+                    if (ins.Quantity == null) missing.Add("количество");
+                    break;
+            }
+            return string.Join(", ", missing);
+        }
+
+        private static string MissingText(NmInsulation ins, string what) =>
+            $"У изоляции «{ins.TypeName}» не задано значение: {what}.";
+
+        /// <summary>
+        /// Количество позиции по одной норме на одну изоляцию. Не хватает данных модели — 0 и сообщение.
+        /// </summary>
         private static double NormAmount(NmType type, NmNorm norm, NmRule rule, NmInsulation ins, Action<string> problem)
         {
             if (norm.Target == NmWhere.Pipes && ins.OnDuct) return 0;
             if (norm.Target == NmWhere.Ducts && !ins.OnDuct) return 0;
+
+            string missing = MissingData(norm, ins);
+            if (missing.Length > 0) { problem(MissingText(ins, missing)); return 0; }
 
             double tube = rule.TubeLengthM > 0 ? rule.TubeLengthM : 1;
             double d = ins.HostOuterDiameterMm / 1000, t = ins.ThicknessMm / 1000, outer = d + 2 * t;
@@ -224,6 +287,11 @@
                 {
                     var step = Step(type.ThicknessTable, s => s.UpTo, ins.ThicknessMm);
                     if (step == null) { problem("Таблица норм по толщине пуста."); return 0; }
+                    if (NeedsSize(type.ThicknessTable, ins.ThicknessMm))
+                    {
+                        problem(MissingText(ins, "толщина"));
+                        return 0;
+                    }
                     double rate = type.ThicknessTableInverse ? (step.Value > 0 ? 1 / step.Value : 0) : step.Value;
                     return basis * rate;
                 }
@@ -259,6 +327,12 @@
             if (steps == null || steps.Count == 0) return null;
             return steps.FirstOrDefault(s => value <= upTo(s) + Eps) ?? steps[steps.Count - 1];
         }
+
+        /// <summary>
+        /// Размер не задан, а без него ступень не выбрать. Единственная ступень годится для любого размера.
+        /// </summary>
+        private static bool NeedsSize<T>(List<T> steps, double size) where T : class =>
+            steps.Count > 1 && size <= Eps;
 
         /// <summary>Резерв, затем округление вверх до шага.</summary>
         public static double Finish(NmType type, double raw)
